On the airship character list, the characters already in the slot's party are scattered through a long scrolling grid, and the type, element and race filters can hide them altogether. A hidden member still takes one of the five places, so the player cannot see it or tap it off without undoing the filter.

The current party should always sit together at the top of the list, in pick order, whatever the filter, sort or direction. Everyone else should follow below as now. Tapping a character must not make buttons jump; the top row may catch up when the list is next sorted, filtered or reversed. With an empty party the list should look as it does today.

UpdateCharListByFilter decides what the player sees. It clears charDisplayList and walks charButtonList. A button is kept only when its type and element flags are on and one of its races is on; otherwise it is switched off. Nothing in that walk looks at partyList, so a character already chosen for the slot is treated like any other.

That matters because of the limit in SelectChar, which returns without adding a new character once partyList holds five UIDs. Suppose the party is full and the filter hides two of its members. Tapping a visible character outside the party does nothing, and two of the buttons that would free a place are not on screen. The player has to guess that the filter is the cause. Even with every filter on, the members sit wherever the sort puts them, so reviewing the party means scrolling through the whole list.

The smallest repair would be to let party members through the filter and leave them in their sorted places. That solves the hidden case but not the scattered one, and it puts characters that fail the filter in among those that pass, which looks like a broken filter. A separate row at the top makes it plain why those characters are there. The numbers fit as well: the grid is five wide and the party stops at five, so a full party is exactly one row, with the badges reading from left to right after a fresh layout.

I do not want a second set of buttons for this row. Cloned duplicates would need their own badges, taps and icon loading, and anything that finds a button by its UID would meet two of them. The tests do look up a single box by charUID, so one button per character has to stay true. The row is therefore made of the existing buttons, placed elsewhere.

The natural home for the choice is charDisplayList, since layout and icon loading already work only on that list. I put the party buttons at its front, in partyList order, and remember how many there are in partyRowCount. Everything from that index on is the ordinary filtered list, still in charButtonList order. Both are set in the same method, so the count always describes the list it goes with.

To get pick order, the filter walk drops each member into an array slot given by its index in partyList, and the filled slots are then inserted at the front. A UID in the party that has no button simply leaves its slot empty and takes no cell. A button whose character has no definition is still skipped with its active state untouched, party member or not, because today's code leaves those out of the display list and I see no reason to start laying them out here. The filter condition itself moves unchanged into PassesFilter so that the walk stays readable.

In UpdateCharListPos the row goes at row 0 and the rest starts gridTop rows further down. I leave a quarter of a row between them. In the plain grid that is a small visible break. In the type-grouped layout the first group begins at gridTop + 0.75, so under a one-row party it begins at 2.0, and its heading lands at y -0.31. Between two ordinary groups of one row each, the heading also sits 0.31 below the row above it, so the party row looks like one more group.

Take a party of [10, 11] with twelve buttons in all, a plain sort, and a filter that rejects only UID 10. At present eleven buttons are shown, 10 is nowhere, and 11 is at its sorted place. The last row index is 10 / 5 = 2, so Vpos is -0.23 - 0.38 = -0.61 and the content length is 0.96. Under the new layout 10 takes column 0 and 11 takes column 1 of the top row, and the other ten start at row 1.25, which is 0.2375 below the template's position. The last row is 1 + 1.25 = 2.25, Vpos is -0.6575, and the content length becomes 1.0075.

With an empty party partyRowCount is 0, so gridTop is 0 and gridCount equals charDisplayList.Count. Every index, cell and Vpos then comes out as it does now, including the reversed plain grid, which measures its bottom with count / 5 where the forward one uses (count - 1) / 5. That means a reversed list of ten gets a spare row of scroll. It is a separate matter, and I keep it so that the list without a party really is the same.

One case needs its own branch. When the filter rejects everyone outside the party, the grid below is empty, and the ordinary formulas would still count the gap and a phantom first row. There the bottom is taken from the party row alone: for one to five members Vpos is -0.23. If nothing at all is on show, the existing formulas still apply as before.

Type headings change slightly, and it is worth being clear about it. offClass now counts only the buttons below the party row, so a type whose only shown characters are in the party gets no heading. A heading over an empty space would be worse. Within the groups, taking members out does not disturb the order of those who remain, so a list sorted by type still forms contiguous groups.

Rebuilding the row on every tap is tempting, but I decide against it. The tapped button would leave from under the finger for a row that may be scrolled out of view, and the first pick into an empty party would push the whole grid down. So SelectChar goes on updating badges only. A member tapped off in the top row stays there without its badge until the next sort, filter or reversal, which also lets a mistaken tap be undone even when the filter would hide that character.

Reversing the list needs attention for the same reason. OrderButtonClick currently calls only UpdateCharListPos, which would lay out a party row chosen before the latest taps. It has to refilter first, as UpdateCharListBySort already does. The party row itself is not mirrored, because its order is the pick order that the badges show. The sort menu probably calls the filter and the layout together, as the sort path here does, but that is worth checking.

A test should open a slot with two members, turn off the filter for one of them, and check that both are active on the template's row in pick order, with the next character 1.25 rows down. It should then reverse the list and see the same top row, tap a character and see that no position changes, and sort by type to check that no heading stands for a type found only in the party. An empty party should give the positions and content length it gives today.

@@ -23,10 +23,24 @@
     public tk2dUIScrollableArea ScrollAreaClass;
     public GameObject DummyButton;
     /// <summary>
-    /// Buttons that passed the current filter, kept in charButtonList order; layout and icon
-    /// loading work only on this list.
+    /// Buttons on show: the party row first, in pick order, then the other buttons that passed the
+    /// current filter, kept in charButtonList order; layout and icon loading work only on this list.
     /// </summary>
     protected List<AS_CharacterBoxButtonClass> charDisplayList = new List<AS_CharacterBoxButtonClass> ();
+    /// <summary>
+    /// How many buttons at the front of charDisplayList form the party row; set together with the
+    /// list by UpdateCharListByFilter.
+    /// </summary>
+    private int partyRowCount;
+    private const int ButtonsPerRow = 5;
+    /// <summary>
+    /// Distance between neighbouring buttons, across and down.
+    /// </summary>
+    private const float ButtonPitch = 0.19f;
+    /// <summary>
+    /// Space left below the party row, in grid rows.
+    /// </summary>
+    private const float PartyRowGap = 0.25f;
     /// <summary>
     /// One button per listed character; UpdateCharListBySort reorders it to follow the sorted
     /// charData.
@@ -39,8 +53,8 @@
     /// </summary>
     private List<int> partyList = new List<int> ();
     /// <summary>
-    /// False lays the grid out front to back, true lays it out reversed; OrderButtonClick toggles
-    /// it.
+    /// False lays the grid out front to back, true lays it out reversed; the party row keeps its
+    /// pick order either way. OrderButtonClick toggles it.
     /// </summary>
     private bool SortOrder;
     public GameObject SortTitle;
@@ -309,6 +323,8 @@
             if (partyList.Count >= 5)
                 return;
             // 未選択
+            // Only the badges follow a tap. The button keeps its place until the list is next
+            // sorted, filtered or reversed, so nothing moves under the player's finger.
             partyList.Add (uid);
         }
 
@@ -410,7 +426,7 @@
         for (int i = 0; i < charButtonList.Count; ++i) {
             charButtonList [i].ShowStatus (AS_GlobalData.Instance.charSortType);
         }
-        // Refiltering and relaying out keep charDisplayList in the new button order.
+        // Refiltering and relaying out put the buttons below the party row in the new order.
         UpdateCharListByFilter ();
         UpdateCharListPos ();
     }
@@ -426,14 +442,17 @@
     {
         SortOrder = !SortOrder;
         Transform sortButton = SortTitle.transform.Find ("OrderButton/ButtonGraphic/Sprite0").transform;
-        // The order arrow is mirrored vertically; only the layout is redone, and no re-sort takes
-        // place.
+        // The order arrow is mirrored vertically; no re-sort takes place, but refiltering brings
+        // the party row up to date with the latest picks before the layout is redone.
         sortButton.localScale = new Vector3 (1, SortOrder ? -1 : 1, 1);
 
+        UpdateCharListByFilter ();
         UpdateCharListPos ();
     }
 
     /// <summary>
+    /// Rebuilds charDisplayList: party members always come first, whatever the filter says, and
+    /// the other characters follow when they pass it.
     /// Counts races by probing ST.s keys from 1 upward until one is empty. If none of 1 to 29 is
     /// empty, raceMax stays 0 and the flags are left as they are.
     /// </summary>
@@ -458,26 +477,73 @@
         }
 
         charDisplayList.Clear ();
+        // One place per party member, filled as its button is met, so the row follows pick order
+        // and not button order.
+        AS_CharacterBoxButtonClass[] partyButtons = new AS_CharacterBoxButtonClass[partyList.Count];
         for (int i = 0; i < charButtonList.Count; ++i) {
             AS_CharacterDefine charDef = AS_CharacterTable.Instance.GetCharDefine (charButtonList [i].charID);
-            
-            // A button is shown when its type and element flags are on and either its first race,
-            // or a second race above 0, is on. Buttons with no definition keep their current
-            // active state and are left out of charDisplayList.
-            if (charDef != null) {
-                if (AS_GlobalData.Instance.charFilterType [(int)charDef.type1] && 
-                    AS_GlobalData.Instance.charFilterElement [(int)charDef.element1]) {
-                    if (AS_GlobalData.Instance.charFilterRace [charDef.race] ||
-                        (charDef.race2 > 0 && AS_GlobalData.Instance.charFilterRace [charDef.race2])) {
-                        charButtonList [i].gameObject.SetActive (true);
-                        charDisplayList.Add (charButtonList [i]);
-                        continue;
-                    }
-                }
-            
+
+            // Buttons with no definition keep their current active state and are left out of
+            // charDisplayList.
+            if (charDef == null)
+                continue;
+
+            int partyIndex = partyList.IndexOf (charButtonList [i].charUID);
+            if (partyIndex >= 0) {
+                partyButtons [partyIndex] = charButtonList [i];
+            } else if (PassesFilter (charDef)) {
+                charDisplayList.Add (charButtonList [i]);
+            } else {
                 charButtonList [i].gameObject.SetActive (false);
-            }
-        }
+                continue;
+            }
+            charButtonList [i].gameObject.SetActive (true);
+        }
+
+        // A party member without a usable button leaves its place empty and takes no cell.
+        partyRowCount = 0;
+        for (int i = 0; i < partyButtons.Length; ++i) {
+            if (partyButtons [i] != null) {
+                charDisplayList.Insert (partyRowCount, partyButtons [i]);
+                ++partyRowCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the type and element flags are on and either the first race, or a second race
+    /// above 0, is on.
+    /// </summary>
+    private bool PassesFilter (AS_CharacterDefine charDef)
+    {
+        return AS_GlobalData.Instance.charFilterType [(int)charDef.type1] &&
+            AS_GlobalData.Instance.charFilterElement [(int)charDef.element1] &&
+            (AS_GlobalData.Instance.charFilterRace [charDef.race] ||
+            (charDef.race2 > 0 && AS_GlobalData.Instance.charFilterRace [charDef.race2]));
+    }
+
+    /// <summary>
+    /// Lays out the party row at the top of the content and returns the grid row at which the other
+    /// buttons start: 0 without a party row, 1.25 below a row of one to five.
+    /// </summary>
+    private float PlacePartyRow ()
+    {
+        if (partyRowCount == 0)
+            return 0.0f;
+
+        for (int i = 0; i < partyRowCount; ++i) {
+            charDisplayList [i].transform.localPosition = CellPosition (i, 0.0f);
+        }
+        return (partyRowCount - 1) / ButtonsPerRow + 1 + PartyRowGap;
+    }
+
+    /// <summary>
+    /// Position of the index-th cell of a block of buttons whose first row is topRow, offset from
+    /// the template's position.
+    /// </summary>
+    private Vector3 CellPosition (int index, float topRow)
+    {
+        return DummyButton.transform.localPosition + new Vector3 (ButtonPitch * (index % ButtonsPerRow), -ButtonPitch * (index / ButtonsPerRow + topRow), 0.0f);
     }
 
     public void UpdateCharListPos ()
@@ -492,24 +558,33 @@
             }
         }
         
+        // The party row comes first; the sorted buttons follow it in charDisplayList and start
+        // gridTop rows down.
+        float gridTop = PlacePartyRow ();
+        int gridCount = charDisplayList.Count - partyRowCount;
+
         float Vpos = 0.0f;
-        // Type-grouped layout: a group starts whenever the type changes while walking the list, so
-        // groups stay together only when the list is ordered by type.
-        if (AS_GlobalData.Instance.charSortType == AS_Define.SORT_TYPE) {
+        if (gridCount == 0 && partyRowCount > 0) {
+            // Nothing follows the party row, so its own last row is the bottom.
+            Vpos = -0.23f - ButtonPitch * ((partyRowCount - 1) / ButtonsPerRow);
+        } else if (AS_GlobalData.Instance.charSortType == AS_Define.SORT_TYPE) {
+            // Type-grouped layout: a group starts whenever the type changes while walking the list,
+            // so groups stay together only when the list is ordered by type. Party members are not
+            // counted, so a type found only in the party row gets no header.
             int[] offClass = new int[10];
             // rowAdd is the row offset for the current group, in grid rows. Example: a first group
             // of 7 at 0.75 uses rows 0.75 and 1.75. Switching types adds (7-1)/5 + 2 = 3, with
             // integer division, so the next group starts at 3.75, leaving room for its header.
-            float rowAdd = 0.75f;
-            for (int j = 0; j < charDisplayList.Count; ++j) {
+            float rowAdd = gridTop + 0.75f;
+            for (int j = partyRowCount; j < charDisplayList.Count; ++j) {
                 offClass [(int)charDisplayList [j].GetCharType ()]++;
             }
             
             int typeNum = 0;
             int count = 0;
-            for (int i = 0; i < charDisplayList.Count; ++i) {
+            for (int i = 0; i < gridCount; ++i) {
                 // When SortOrder is set, the same walk runs from the end of the list.
-                int j = SortOrder ? charDisplayList.Count - i - 1 : i;
+                int j = partyRowCount + (SortOrder ? gridCount - i - 1 : i);
                 if (typeNum != (int)charDisplayList [j].GetCharType ()) {
                     count = 0;
                     if (typeNum > 0 && offClass [typeNum] > 0) {
@@ -528,30 +603,20 @@
                     TitleType [typeNum].transform.localPosition = new Vector3 (0.2f, -0.09f - 0.19f * (rowAdd - 1f) - 0.03f, 0.0f);
                 }
 
-                // Five buttons per row at 0.19 spacing, offset from the template's position.
-                charDisplayList[j].transform.localPosition = DummyButton.transform.localPosition + new Vector3(0.19f * (count % 5), -0.19f * (count / 5 + rowAdd), 0.0f);
+                charDisplayList [j].transform.localPosition = CellPosition (count, rowAdd);
                 count += 1;
             }
             // The bottom extent feeds ContentLength below.
-            Vpos = -0.23f - 0.2f * ((count - 1) / 5 + rowAdd);
+            Vpos = -0.23f - 0.2f * ((count - 1) / ButtonsPerRow + rowAdd);
         } else {
-            int charMax = charDisplayList.Count;
-            int count = 0;
-            for (int i = 0; i < charDisplayList.Count; ++i) {
-                if (SortOrder) {
-                    // Reversed order mirrors each index, so with 7 buttons the first lands in cell
-                    // 6 (column 1, row 1) and the last in cell 0.
-                    charDisplayList [i].transform.localPosition = DummyButton.transform.localPosition + new Vector3 (0.19f * ((charMax - count - 1) % 5), -0.19f * ((charMax - count - 1) / 5), 0.0f);
-                } else {
-                    charDisplayList [i].transform.localPosition = DummyButton.transform.localPosition + new Vector3 (0.19f * (count % 5), -0.19f * (count / 5), 0.0f);
-                }
-                count += 1;
-            }
-            if(SortOrder == true){
-                Vpos = -0.23f - 0.19f * (count / 5);
-            } else {
-                Vpos = -0.23f - 0.19f * ((count - 1) / 5);
-            }
+            for (int i = 0; i < gridCount; ++i) {
+                // Reversed order mirrors each index, so with 7 buttons the first lands in cell
+                // 6 (column 1, row 1) and the last in cell 0.
+                int cell = SortOrder ? gridCount - i - 1 : i;
+                charDisplayList [partyRowCount + i].transform.localPosition = CellPosition (cell, gridTop);
+            }
+            int lastRow = (SortOrder ? gridCount : gridCount - 1) / ButtonsPerRow;
+            Vpos = -0.23f - ButtonPitch * (lastRow + gridTop);
         }
 
         // Adds a margin below the last row so it can scroll fully into view.
